What SetMenuCaptionData stores for a null Module, MenuType or MenuItemData depends on whether anything listens to PropertyChanged. With a listener, null becomes an empty string or a fresh LandevelMenuItemData; without one, the null stays and surfaces later in whatever reads it. When the replacement does happen, listeners hear about the same assignment twice. Make the stored value the same with or without a listener, so these three properties never hold null after an assignment, and raise exactly one notification per assignment. Caption keeps accepting null as it does now.

The null handling for this class lives in FireProperyChanged, the method meant to announce a change. The setters for Module, MenuType and MenuItemData put the raw value in the field and then call it. Inside, everything sits under a check that PropertyChanged is not null, including the chain that looks at the property name and swaps a null for a default. So a data rule is conditional on an unrelated fact: whether someone has subscribed.

Take MenuType set to null on an object with no subscriber. The field becomes null, FireProperyChanged finds no handler and does nothing, and reading MenuType gives null. The same assignment with one subscriber gives an empty string. Attaching a subscriber afterwards does not repair the first object either, because the replacement only runs when that particular property is set again. Code that treats the value as a plain string can therefore work in a bound screen and fail in a path that fills the object without binding it.

The second fault is in how the replacement is done. It assigns through the property, so it goes back into the setter and into FireProperyChanged again. With a subscriber and MenuType set to null, the inner call raises MenuType, returns, and then the outer call raises MenuType once more. Both events arrive when the value is already an empty string, so the second tells the listener nothing new. A listener that refreshes a view or counts changes does its work twice.

The cause of both is the same, so I want one remedy: decide the stored value in the setter, before the field is written. Module and MenuType store value or an empty string, and MenuItemData stores value or a new LandevelMenuItemData. After that, FireProperyChanged has no reason to know any property names and shrinks to the handler check and the raise. With null assigned to MenuType, the field is an empty string whether or not there is a subscriber, and a subscriber receives one MenuType event. With a non-null value such as "Main", the result is what it is today: "Main" is stored and one event goes out.

A smaller alternative would be to lift the name chain out of the handler check and leave it in FireProperyChanged. That settles the stored value, but the re-entry through the setter stays, and so does the double event. Having the chain write the fields directly would cure that as well, yet a notifying method would still be rewriting data, and any new property needing a default would need another string comparison. Another option is to substitute in the getters, but then the field still holds null, and for MenuItemData each read could hand out a different instance, losing whatever a caller sets on it. The setter is the one place that runs once per assignment.

Caption needs a deliberate decision. The present code says outright that it is outside the chain and that a null caption is stored and raised as is. That may be an accident, but a null caption could also be how some caller says that no caption is given, and I would have to check that before altering it. I leave its behaviour alone and carry the remark over to the opening comment, since its present spot goes away with the chain.

Callers can notice two things. Code that sets one of the three properties to null with no listener and later compares it with null will now find an empty string or an instance. That is the point of the work, but it is worth searching the callers for such comparisons. Listeners will see one event instead of two for a null assignment. The value they read during that event is the same as before, so only something that relies on the repeat would behave differently, which is probably nobody. The event is still raised when the new value equals the old one; I am not adding an equality check, because that would suppress notifications that go out today.

The comments need care too. The opening comment states that nulls stay as assigned without a listener, and the summary on FireProperyChanged explains the double raise with an example. Both become false, so both are rewritten. The remark that the raise sits outside the name check also goes, because there is no name check left for it to refer to.

Tests should cover each of the three properties set to null, once without a handler and once with one, asserting the replaced value in both cases and a single event with the right name in the second. For MenuItemData I would also read the property twice and expect the same instance, and assign null on two objects and expect different ones. Two more cases guard the edges: a null Caption stays null and raises one event, and an ordinary non-null value is stored unchanged with one event.

@@ -1,8 +1,9 @@
 /*
  * Holds the caption to set for one menu item, along with its module, menu type and
- * LandevelMenuItemData. Each setter stores its value and then calls FireProperyChanged. When a
- * listener is attached, that method first replaces a null MenuType or Module with an empty string
- * and a null MenuItemData with a new instance. With no listener attached, nulls stay as assigned.
+ * LandevelMenuItemData. The Module and MenuType setters store an empty string in place of null,
+ * and the MenuItemData setter stores a new instance in place of null. This does not depend on
+ * whether a listener is attached. A null Caption is stored and raised as is. After storing, each
+ * setter calls FireProperyChanged, which only raises the event.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +21,19 @@
         public string Module
         {
             get { return module; }
-            set { module = value; FireProperyChanged("Module"); }
+            set { module = value ?? string.Empty; FireProperyChanged("Module"); }
         }
 
         public string MenuType
         {
             get { return menuType; }
-            set { menuType = value; FireProperyChanged("MenuType"); }
+            set { menuType = value ?? string.Empty; FireProperyChanged("MenuType"); }
         }
 
         public LandevelMenuItemData MenuItemData
         {
             get { return menuItemData; }
-            set { menuItemData = value; FireProperyChanged("MenuItemData"); }
+            set { menuItemData = value ?? new LandevelMenuItemData(); FireProperyChanged("MenuItemData"); }
         }
 
         public string Caption
@@ -43,42 +44,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Null replacement goes back through the setter, which re-enters this method. For example,
-        /// setting MenuType to null with a listener attached stores "", raises MenuType once from
-        /// the inner call, and then raises MenuType again from the outer call.
+        /// Raises PropertyChanged once for the given name when a listener is attached. It never
+        /// changes the data: the setters have already replaced nulls before calling it, so a
+        /// listener always reads the final value. For example, setting MenuType to null stores ""
+        /// and raises MenuType a single time.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
-                if (string.IsNullOrEmpty(propertyName) == false)
-                {
-                    // Caption is not in this chain, so a null caption is stored and raised as is.
-                    if (propertyName.Equals("MenuType") == true)
-                    {
-                        if (this.MenuType == null)
-                        {
-                            this.MenuType = string.Empty;
-                        }
-                    }
-                    else if (propertyName.Equals("MenuItemData") == true)
-                    {
-                        if (this.MenuItemData == null)
-                        {
-                            this.MenuItemData = new TalleTor.Constants.LandevelMenuItemData();
-                        }
-                    }
-                    else if (propertyName.Equals("Module") == true)
-                    {
-                        if (this.Module == null)
-                        {
-                            this.Module = string.Empty;
-                        }
-                    }
-
-                }
-                // This sits outside the name check, so with a handler attached the event is raised
-                // for any name, including null or empty.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
